In PeriodicInspectionGeneration, Add, Update and Delete do not treat every failure alike. When the commit comes back with a failed result, that result is returned and nothing is rolled back, although a commit that throws is rolled back. When the rollback itself throws, it is either tried a second time or its exception escapes and hides the original error. All three operations should roll back once after any failed operation or commit, and always return a result holding the original failure and the rollback's outcome. Signatures, result codes and the success path stay as they are.

I start with what the three operations do today. Each one calls its internal method inside a try block and looks at the result. If that is a success, it assigns the outcome of CommitTransaction to result and leaves the block. If it is a failure, it adds the outcome of RollBackTransaction. A catch block handles anything thrown: it rolls back, then adds an error with code 2031, 2032 or 2033, depending on the operation.

The first gap is the commit. CommitTransaction returns a Result, so it can report failure without throwing. The rollback sits in the else branch of a test made before the commit ran, and nobody tests the value that the commit gives back. A failed commit therefore goes straight to the caller with no rollback attempted. If the same commit throws, control reaches the catch block and a rollback does happen. Whether the work is undone depends on how the commit chooses to signal its trouble, and no caller could reason about that.

The second gap is the rollback. In the else branch it runs inside the try block, so an exception from it lands in the catch block of the same method, which calls RollBackTransaction again with the same savepoint name. The second call acts on a transaction whose state is already doubtful. If it throws as well, nothing in the method stops it, and the failure that the internal method returned is lost with it.

The third gap is the same weakness reached by another route. When the internal method throws, the catch block rolls back first and only then adds the error for the caught exception. If the rollback throws, the line that would record the original exception never runs. The comment in Delete promises that the caller sees both outcomes, and the one in Add says that a failed rollback is reported together with the original error. Both hold for a rollback that returns a failure, and neither holds for one that throws.

Take an Add where AddInternal succeeds and CommitTransaction returns a failed result. Under the present lines, result becomes that failure and RollBackTransaction is never called. Under the new lines, the commit's result is tested after the call, RollBackTransaction runs once with A_1030_4759, and the caller receives the commit failure with the rollback outcome added to it.

Now take a Delete where DeleteInternal throws and the rollback throws too. At present the rollback's exception leaves Delete, and the exception from DeleteInternal is gone. With the new lines Delete returns a result. It carries an error with code 2033 for the rollback's exception, followed by another error with code 2033 for the exception that DeleteInternal raised. The order is the one used today, rollback first and cause second.

I could patch the three methods in place by testing the commit result after the if and wrapping each rollback in its own try block. That would give six guarded rollbacks and three copies of a subtler rule, and the copies already share every flaw described here. I would rather state each rule once, in private methods that take the savepoint name and the result code, and have all three operations call them.

I split the work along the two ways a failure can arrive. One method takes the result that the internal method returned, commits if it is a success, and then tests again, so that a failed operation and a failed commit meet at the same rollback. The other takes a caught exception, adds the rollback outcome and then adds the error. Both go through a third method, which turns an exception from RollBackTransaction into a Result. Because that third method does not let the exception out, the catch block can no longer start a second rollback after the first one has thrown.

A single method that also ran the internal operation would be the other candidate. It would need the operation passed in as a delegate and would hide the call to AddInternal, UpdateInternal or DeleteInternal behind a parameter. I prefer to leave those calls where they are, along with the try and catch around them. Each operation then still reads as attempt, settle, and handle the exception, and the shared part is only the settling.

A commit that throws needs care. In the new arrangement the exception passes out of the shared commit method before it assigns anything the operation can see, so result in the operation still holds the successful outcome of its internal method. The catch block then rolls back and adds the error, which is what happens today. The rollback in the shared method has not run at that point, so there is still only one attempt.

For an exception from the rollback I have to pick a result code. I do not want to invent one, since codes may well be looked up in a message table that knows nothing of it. The operation's own code is the natural choice: today an exception from the rollback in the else branch is already reported under 2031, 2032 or 2033 when the second attempt gets through. Those three numbers are now needed in two places per operation, so I give them names next to the savepoint constants and leave their values alone.

What a caller can notice is limited to failures. A failed commit now also carries the rollback outcome, and a rollback that throws now shows up as an error in the returned result where an exception could escape before. The success path makes the same calls in the same order and returns the commit's result. No public signature changes, and the additions are private constants and methods with no new field, so the serialized shape of the component is not affected. Code that only holds a generation or copies its PeriodicInspectionGenerationKey, as the inspection detail code does, is untouched.

One point remains to be checked outside these operations: how RollBackTransaction behaves after a commit has returned a failure. If the commit has already closed the transaction, the rollback will probably return a failure of its own or throw. Either way the outcome is added behind the commit failure, and the caller still gets a failed result with the real cause in it. The existing path for a commit that throws already asks the same of the rollback, so this puts no new kind of demand on it.

Tests should use a subclass or a stubbed transaction layer that counts rollbacks and can be told to fail or throw, if the base class allows it. For each of the three operations I would pin down five cases: success commits and never rolls back; a returned operation failure rolls back once; a returned commit failure rolls back once and stays a failure; a thrown operation or commit exception yields the operation's code after the rollback outcome; and a throwing rollback is attempted once, escapes nowhere, and leaves the first failure in the result. The savepoint name passed to the rollback deserves an assertion too, since the shared methods now receive it as an argument and a mix-up between operations would otherwise go unnoticed.

@@ -23,6 +23,14 @@
 		private const string DeleteSavePoint = "D_1030_4759";
 
 		/// <summary>
+		/// Each operation has its own result code for exceptions. It covers the operation itself,
+		/// its commit and its rollback.
+		/// </summary>
+		private const int AddExceptionCode = 2031;
+		private const int UpdateExceptionCode = 2032;
+		private const int DeleteExceptionCode = 2033;
+
+		/// <summary>
 		/// Constructs a new instance of the <see cref="PeriodicInspectionGeneration"/>.
 		/// </summary>
 		public PeriodicInspectionGeneration() : base() { }
@@ -38,7 +46,67 @@
 		}
 		
 		/// <summary>
+		/// Commits a successful operation. A failed operation, or a commit that returns a failure,
+		/// is rolled back and the rollback outcome is added to that failure.
+		/// </summary>
+		/// <param name="result">The result returned by the operation.</param>
+		/// <param name="savePoint">The savepoint name of the operation.</param>
+		/// <param name="exceptionCode">The result code for an exception thrown by the rollback.</param>
+		/// <returns>A result indicating success or failure.</returns>
+		private Result CommitOrRollBack(Result result, string savePoint, int exceptionCode)
+		{
+			// Only a successful operation is committed
+			if (result.IsSuccess)
+			{
+				result = CommitTransaction(savePoint);
+			}
+
+			// Tested again, because the commit can return a failure as well
+			if (!result.IsSuccess)
+			{
+				result = result.Add(RollBackAndReport(savePoint, exceptionCode));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls back after an exception and reports the rollback outcome together with it.
+		/// </summary>
+		/// <param name="result">The result held when the exception was caught.</param>
+		/// <param name="savePoint">The savepoint name of the operation.</param>
+		/// <param name="exceptionCode">The result code for the exception.</param>
+		/// <param name="exception">The exception thrown by the operation or its commit.</param>
+		/// <returns>A result holding the rollback outcome and the exception.</returns>
+		private Result RollBackAfterException(Result result, string savePoint, int exceptionCode, Exception exception)
+		{
+			// The rollback outcome goes first, followed by the exception that made it necessary
+			result = result.Add(RollBackAndReport(savePoint, exceptionCode));
+			return result.Add(new Result(exceptionCode, ResultSeverity.Error, exception));
+		}
+
+		/// <summary>
+		/// Rolls back once. An exception thrown by the rollback is returned as an error, so that
+		/// it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="savePoint">The savepoint name of the operation.</param>
+		/// <param name="exceptionCode">The result code for an exception thrown by the rollback.</param>
+		/// <returns>A result indicating success or failure of the rollback.</returns>
+		private Result RollBackAndReport(string savePoint, int exceptionCode)
+		{
+			try
+			{
+				return RollBackTransaction(savePoint);
+			}
+			catch (Exception exception)
+			{
+				return new Result(exceptionCode, ResultSeverity.Error, exception);
+			}
+		}
+
+		/// <summary>
 		/// Implements the logic to add the component within a transaction scope.
+		/// The transaction is rolled back if the add or its commit fails.
 		/// </summary>
 		/// <remarks>Custom logic (such as custom events and updates to subordinate components) 
 		/// should be placed in this method override.</remarks>
@@ -62,27 +130,15 @@
 					// And attempt the operation
 					result = AddInternal();
 
-					// If the operation was successful
-					if (result.IsSuccess)
-					{
-						// Commit the transaction
-						result = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// Otherwise, rollback the transaction and add it to currently returned result
-						result = result.Add(RollBackTransaction(AddSavePoint));
-					}
+					// Commit the transaction, or rollback if the operation or the commit failed
+					result = CommitOrRollBack(result, AddSavePoint, AddExceptionCode);
 				}
 				catch (Exception exception)
 				{
 					// Rollback the transaction, add it to currently returned result
 					// and add the exception of the add operation
-					result = result.Add(RollBackTransaction(AddSavePoint));
-					// Result code 2031 marks a failure that escaped AddInternal as an exception.
-					// The rollback result is added first, so a failed rollback is reported
-					// together with the original error.
-					result = result.Add(new Result(2031, ResultSeverity.Error, exception));
+					// or of its commit
+					result = RollBackAfterException(result, AddSavePoint, AddExceptionCode, exception);
 				}
 			}
 
@@ -92,6 +148,7 @@
 
 		/// <summary>
 		/// Implements the logic to update the component within a transaction scope.
+		/// The transaction is rolled back if the update or its commit fails.
 		/// </summary>
 		/// <remarks>Custom logic (such as custom events and updates to subordinate components) 
 		/// should be placed in this method override.</remarks>
@@ -115,26 +172,15 @@
 					// And attempt the operation
 					result = UpdateInternal();
 
-					// If the operation was successful
-					if (result.IsSuccess)
-					{
-						// Commit the transaction
-						result = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						// Otherwise, rollback the transaction and add it to currently returned result
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
-					}
+					// Commit the transaction, or rollback if the operation or the commit failed
+					result = CommitOrRollBack(result, UpdateSavePoint, UpdateExceptionCode);
 				}
 				catch (Exception exception)
 				{
 					// Rollback the transaction, add it to currently returned result
 					// and add the exception of the update operation
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
-					// Result code 2032 marks an exception thrown while updating. The Update
-					// rollback is added before the error, as in Add.
-					result = result.Add(new Result(2032, ResultSeverity.Error, exception));
+					// or of its commit
+					result = RollBackAfterException(result, UpdateSavePoint, UpdateExceptionCode, exception);
 				}
 			}
 
@@ -144,6 +190,7 @@
 
 		/// <summary>
 		/// Implements the logic to delete the component within a transaction scope.
+		/// The transaction is rolled back if the delete or its commit fails.
 		/// </summary>
 		/// <remarks>Custom logic (such as custom events and updates to subordinate components) 
 		/// should be placed in this method override.</remarks>
@@ -166,26 +213,15 @@
 					// And attempt the operation
 					result = DeleteInternal();
 					
-					// If the operation was successful
-					if (result.IsSuccess)
-					{
-						// Commit the transaction
-						result = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						// Otherwise, rollback the transaction and add it to currently returned result
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
-					}
+					// Commit the transaction, or rollback if the operation or the commit failed
+					result = CommitOrRollBack(result, DeleteSavePoint, DeleteExceptionCode);
 				}
 				catch (Exception exception)
 				{
 					// Rollback the transaction, add it to currently returned result
 					// and add the exception of the delete operation
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
-					// Result code 2033 marks an exception thrown while deleting. Because it is
-					// combined with the rollback result, the caller sees both outcomes.
-					result = result.Add(new Result(2033, ResultSeverity.Error, exception));
+					// or of its commit
+					result = RollBackAfterException(result, DeleteSavePoint, DeleteExceptionCode, exception);
 				}
 			}
 
